PreencheDados spells out two decisions twice. The offline contingency settings (emission type, contingency time and justification) are written in two identical blocks, one for the system-wide flag and one for the instance flag. The choice between branch-record data and development-kit data is also rebuilt for the tax number, the state registration and the software house number, each with its own if/else and its own kit query. A later fix to either rule can reach one copy and miss the other. Each rule should be stated once, and the invoice produced must stay exactly the same.

I want to reduce two repeated pieces of logic in PreencheDados without changing any field the invoice object ends up with.

The first piece is the offline contingency. One block runs when clsObjetos.EmitirContigenciaSistema is set. It sets tpEmis to ContingenciaOffLine, copies dhEmi into dhCont and writes the fixed justification "Contigencia manual por problemas tecnicos". Its else branch sets tpEmis to Normal. A few lines later, after procEmi, tpImp and verProc, a second block applies the same three assignments when bContingOffLine is set. A comment there admits it "applies the same offline contingency settings". Nothing between the two blocks reads or writes tpEmis, dhCont or xJust, so the two can become one condition: EmitirContigenciaSistema || bContingOffLine. The second block then goes away.

I check the four flag combinations. Both false: the old code sets Normal and nothing more, and the new code does the same. System flag only: the first block sets offline and the second is skipped, which matches the merged condition. Instance flag only: the old code sets Normal, then overwrites it with offline, dhCont and xJust. The new code writes offline directly, and the final state is identical. Both true: the old code writes the same values twice, and the new code writes them once. bContingOffLine is an instance field and reading it has no side effect, so short-circuiting it away when the system flag is set changes nothing.

The later override still runs after this. When MFE session contingency is enabled or the production flag is off, it forces tpEmis back to Normal. Its comment says it runs "after both contingency blocks", which stops being true, so I reword it to refer to the single block. The comment on tpImp, "regardless of the emission type chosen above", stays accurate.

The second piece is where the issuer data comes from. For the tax number, the present code checks whether the emitter is MFE. If it is, it asks obtemFabricanteKitDesenvMFE() whether a kit is present and picks the branch's cgc when the answer is nenhum, or the kit's ObtemCNPJEmissor() otherwise. When the emitter is not MFE, it always takes the branch's cgc. The state registration repeats that exact structure with insc_est and ObtemInscEstadualEmissor(). The software house number uses the kit check alone, with no issuer-type test.

All three reduce to two booleans. One is "no kit", the fabricator equals nenhum. The other is "take issuer data from the branch", which is true when the emitter is not MFE or there is no kit. With those two values, each assignment becomes a single conditional expression, and the strIE declaration at the top of the method can stay as it is.

I considered a small helper method that returns the branch value or the kit value. Its arguments would have to be delegates, because the kit getters should only run when a kit is chosen, and that is heavier than the problem warrants. I also considered keeping the if/else on the issuer type and only hoisting the kit check. That would still leave two parallel skeletons for the tax number and the registration. Two booleans keep the logic readable and in the file's existing ternary style.

One detail needs care: how often and when the kit is queried. Today obtemFabricanteKitDesenvMFE() runs once for the tax number and once for the registration when the emitter is MFE, plus once for the software house in every case. After the change it runs once, before the tax number, in every case. That moves the software house query earlier than before. The lines in between only fill emitter and recipient fields, and the getter is probably a plain read of session or configuration state, so the result should be the same. I still want to confirm it has no side effects. The environment block above makes its own kit query, and I leave it untouched.

Two examples. First, a non-MFE emitter whose branch cgc is "12.345.678/0001-90". Today the else branch yields "12345678000190", which goes to CNPJ because it is not eleven digits long. With the new lines, bEmissorPelaFilial is true through the issuer test and the same string results. Second, an MFE emitter with a bematech kit. Today the inner ternary picks ObtemCNPJEmissor() and ObtemInscEstadualEmissor(), and the software house comes from ObtemCNPJSoftwareHouse(). With the new lines, bSemKitDesenv is false, so bEmissorPelaFilial is false and the same three kit getters are used.

For the contingency, take a sale in production with no MFE session contingency, EmitirContigenciaSistema false and bContingOffLine true. Both versions end with tpEmis ContingenciaOffLine, dhCont equal to dhEmi and the fixed justification.

A test should cover the four flag combinations and check tpEmis, dhCont and xJust, including the case where session contingency forces Normal. It should also run the three issuer-source cases (non-MFE, MFE without a kit, MFE with a kit) and check that CNPJ or CPF, IE and CNPJSoftwareHouse match what the method produces today. Callers, such as the cancellation path that calls PreencheDados(ref nfe, dsVenda), see no difference, because the method's signature and results stay the same.

@@ -140,9 +140,9 @@
                     NFCe.ide.tpAmb = enumTipoAmbiente.Homologacao;
                 }
             }
-            // System-wide contingency marks the note as offline contingency, reusing the emission
-            // time as the contingency start and a fixed justification.
-            if (clsObjetos.EmitirContigenciaSistema)
+            // System-wide contingency or the instance flag marks the note as offline contingency,
+            // reusing the emission time as the contingency start and a fixed justification.
+            if (clsObjetos.EmitirContigenciaSistema || bContingOffLine)
             {
                 NFCe.ide.tpEmis = enumTipoEmissao.ContingenciaOffLine;
                 NFCe.ide.dhCont = NFCe.ide.dhEmi;
@@ -159,16 +159,7 @@
             NFCe.ide.tpImp = enumTipoImpressao._4NFCeEmitidaemAmbienteOffLine;
             NFCe.ide.verProc = "ITEC_PDV_" + clsObjetos.strVersaoPDV;
 
-            // The instance flag applies the same offline contingency settings as the system-wide
-            // flag.
-            if (bContingOffLine)
-            {
-                NFCe.ide.tpEmis = enumTipoEmissao.ContingenciaOffLine;
-                NFCe.ide.dhCont = NFCe.ide.dhEmi;
-                NFCe.ide.xJust = "Contigencia manual por problemas tecnicos";
-            }
-
-            // Runs after both contingency blocks and overrides them: with MFE session contingency
+            // Runs after the contingency block and overrides it: with MFE session contingency
             // enabled or outside production, the emission type ends up Normal even if an offline
             // flag was set.
             if (clsObjetos.DadosSessaoMFE.ContingenciaHabilitada() || !clsParametros.AMBIENTE_PRODUCAO_NFCE)
@@ -176,18 +167,14 @@
                 NFCe.ide.tpEmis = enumTipoEmissao.Normal;
             }
 
-            string strCNPJ = "";
-            if (clsObjetos.Emissor == enumTipoEmissor.MFE)
-            {
-                // Without a development kit the tax number comes from the branch record (as in
-                // clsNFCe.Dados); a kit supplies its own issuer number, and likewise the state
-                // registration below.
-                strCNPJ = clsObjetos.DadosKitDesenvMFE.obtemFabricanteKitDesenvMFE() == enumFabricanteKitDesenvMFE.nenhum ? clsFuncoes.LimpaNumeros(rowF["cgc"].ToString()) : clsObjetos.DadosKitDesenvMFE.ObtemCNPJEmissor();
-            }
-            else
-            {
-                strCNPJ = clsFuncoes.LimpaNumeros(rowF["cgc"].ToString());
-            }
+            // Without a development kit, or outside MFE, the tax number and the state
+            // registration below come from the branch record (as in clsNFCe.Dados); a kit
+            // supplies its own issuer numbers. The kit check is also reused for the software
+            // house number further down.
+            bool bSemKitDesenv = clsObjetos.DadosKitDesenvMFE.obtemFabricanteKitDesenvMFE() == enumFabricanteKitDesenvMFE.nenhum;
+            bool bEmissorPelaFilial = clsObjetos.Emissor != enumTipoEmissor.MFE || bSemKitDesenv;
+
+            string strCNPJ = bEmissorPelaFilial ? clsFuncoes.LimpaNumeros(rowF["cgc"].ToString()) : clsObjetos.DadosKitDesenvMFE.ObtemCNPJEmissor();
 
             // Eleven digits is treated as an individual's CPF; any other length, such as a
             // fourteen-digit company number, goes to CNPJ.
@@ -199,14 +186,7 @@
             NFCe.emit.xNome = rowF["rz_filial"].ToString();
             NFCe.emit.xFant = rowF["nm_fant"].ToString();
 
-            if (clsObjetos.Emissor == enumTipoEmissor.MFE)
-            {
-                strIE = clsObjetos.DadosKitDesenvMFE.obtemFabricanteKitDesenvMFE() == enumFabricanteKitDesenvMFE.nenhum ? clsFuncoes.LimpaNumeros(rowF["insc_est"].ToString()) : clsObjetos.DadosKitDesenvMFE.ObtemInscEstadualEmissor();
-            }
-            else
-            {
-                strIE = clsFuncoes.LimpaNumeros(rowF["insc_est"].ToString());
-            }
+            strIE = bEmissorPelaFilial ? clsFuncoes.LimpaNumeros(rowF["insc_est"].ToString()) : clsObjetos.DadosKitDesenvMFE.ObtemInscEstadualEmissor();
             NFCe.emit.IE = strIE;
 
             // flag_micro_empresa 1 gives Simples Nacional, 2 gives Simples Nacional over the
@@ -327,9 +307,9 @@
                 }
             }
 
-            // Follows the same kit rule as the issuer data: without a kit, the software house
-            // number comes from the global settings.
-            NFCe.Mfe.CNPJSoftwareHouse = clsObjetos.DadosKitDesenvMFE.obtemFabricanteKitDesenvMFE() == enumFabricanteKitDesenvMFE.nenhum ? clsObjetos.CNPJSoftwareHouse : clsObjetos.DadosKitDesenvMFE.ObtemCNPJSoftwareHouse();
+            // Uses the same kit check as the issuer data, whatever the issuer type: without a
+            // kit, the software house number comes from the global settings.
+            NFCe.Mfe.CNPJSoftwareHouse = bSemKitDesenv ? clsObjetos.CNPJSoftwareHouse : clsObjetos.DadosKitDesenvMFE.ObtemCNPJSoftwareHouse();
             NFCe.Mfe.CodigoAtivacaoSAT = rowNota["cod_ativacao_mfe"].ToString();
             // Any non-empty municipal registration, including the exempt text kept above, takes
             // the first branch; the else branch leaves RegTribISSQNSAT untouched.
